Text of a request that has already been built can be asked for its instruction, but not for the timeout it carries. Code that holds only the text must be handed the waiting time separately, and the two can disagree. Let callers read the timeout in milliseconds straight from request text, with a clear failure result when no usable number is there. Existing behaviour stays unchanged.

The class writes a request out as text, and its header names one static way back: GetInstructionString, which recovers the instruction without building a command object. The timeout has no such route. It is in the same text, in the timeout_msec element, yet only someone still holding the Command can ask for it. That matters because the transaction code in Communications passes cmd.ToString() and cmd.read_timeout_ms side by side, and it also calls GetInstructionString on text. Once only the text is left, the number has to travel beside it, and nothing ties the two together.

I want a second static reader next to the first, with the same contract: a bool result and an out value. Loading the text into an XmlDocument would also work, but it costs a full parse and throws on damaged input, where a plain false is more useful. Changing GetInstructionString to return both values would break its callers, so a separate method is the compatible choice. I build the pattern from TAG_TIMEOUT_MS, so the reader follows the element name if that constant ever changes.

For text containing <timeout_msec>5000</timeout_msec>, the class today offers nothing that yields the number; the new method returns true and sets 5000. For <timeout_msec>99999999999</timeout_msec> the pattern matches, but the value does not fit an int, so int.TryParse fails and the caller gets false and 0. An empty element, or one with spaces around the digits, does not match at all and also gives false and 0. Zero on its own is therefore ambiguous, since a request may really carry 0, and callers have to look at the return value. The summary comment says so.

I accept a leading minus sign, because the timeout is a plain int and a negative value such as -1 should read back as it was written rather than look missing. Parsing uses the invariant culture so that the regional settings of the reading machine play no part, which calls for System.Globalization among the usings. Only the first match counts. If a parameter were ever given the same element name, it would come after the request's own timeout, because parameters are added after construction, so the first match is still the right one.

The header comment names GetInstructionString as the only static reader, so it has to mention the new one too. Nothing that exists changes its result. A test should build a command, pass its ToString text to the new method and compare the outcome with read_timeout_ms, for a positive value, 0 and -1. It should also pin down false with 0 for text without the element, for an empty element and for a number too large for an int.

@@ -4,10 +4,11 @@
  * element. Subclass constructors then add parameters through SetParameter, which creates one
  * params element on first use and appends one child element per call. ToString writes the document
  * without formatting and inserts an md5 element holding the MD5 of the text before the closing cmd
- * tag. The static GetInstructionString reads the instruction back out of received text without
- * building a command object.
+ * tag. The static GetInstructionString and GetTimeoutMs read the instruction and the timeout_msec
+ * value back out of received text without building a command object.
  */
 using System;	// String
+using System.Globalization; // NumberStyles, CultureInfo
 using System.Collections.Generic; // List
 using System.Text; // StringBuilder
 using System.Xml;
@@ -258,6 +259,35 @@
 
             return retval;
 		}
+
+        /// <summary>
+        /// 
+        /// Parsing function: retrieves the sent timeout in milliseconds of the
+        /// command without having to create a new command object
+        /// 
+        /// Returns false and sets sent_timeout_ms to 0 when the element is missing or does not
+        /// hold an int. A request may carry 0 itself, so check the return value.
+        /// 
+        /// </summary>
+		public static bool GetTimeoutMs(string data, out int sent_timeout_ms)
+		{
+            // Digits with an optional minus sign; no whitespace is allowed between the tags.
+            string pattern = "<" + TAG_TIMEOUT_MS + ">(-?[0-9]+)</" + TAG_TIMEOUT_MS + ">";
+
+            bool retval = false;
+            sent_timeout_ms = 0;
+
+            // Only the first match is used; the command's own timeout precedes its parameters.
+            Match m = Regex.Match(data, pattern, RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                // TryParse fails and leaves 0 when the number does not fit an int.
+                retval = int.TryParse(m.Groups[1].Value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out sent_timeout_ms);
+            }
+
+            return retval;
+		}
 		
 	}
 }
